Several commands put a hearing instrument into a state that a second command ends: a narrow focus direction is ended by the off command, and a muted microphone or receiver by its unmute command. Today nothing in the set of command names records which belongs to which, so every caller has to hard-code the pairs. Callers should be able to ask, for any command name, which command ends its state, and be told clearly when there is none.

The class is described as containing only const fields, each with a value equal to its member name. That is enough for a caller who already knows which command to send. It does not help one who has just sent a command and later needs to take the instrument back out of that state, because the relation between the two names exists only in how they are spelled. Code that wants to restore normal listening probably repeats the pairs by hand, and a pair left out there goes unnoticed.

I want that knowledge to live beside the names. The relation is small and fixed: the four directions Front, Right, Left and Back all end with SideLookNarrowFocusOff, MuteMicrophone ends with UnmuteMicrophone, and MuteReceiver ends with UnmuteReceiver. A single static method taking a name and answering whether an ending command exists, with that command as an out value, covers all of it without touching any constant.

Deriving the answer from the text is tempting, say by putting "Un" in front of a mute name, but the focus names follow another pattern and a derived string could name a command that does not exist. A switch over the constants only ever returns a declared name, and the compiler rejects two case labels with the same value. I also prefer the Try shape to a bare return value, because having no ending command is an ordinary answer here and not a fault.

Take "SideLookNarrowFocusLeft". At present a caller has the string and no way to get from it to anything else; with the method it gets true and "SideLookNarrowFocusOff". "MuteReceiver" likewise gives true and "UnmuteReceiver". "UpdateFitPacket" gives false and null, since it starts no state that another name here ends.

The relation runs one way on purpose. UnmuteMicrophone, UnmuteReceiver and SideLookNarrowFocusOff return false, because they end a state and do not start one; treating mute as the ending of unmute would let a cleanup routine mute an instrument. The audio streaming enable names also return false, as the class has no command name that switches them off. A null or unknown string falls to the default branch, and the comparison is case-sensitive, so "mutemicrophone" is unknown.

Both descriptive comments need care, as "only const fields" stops being true. The point about recompiling still holds for the constants and gains a consequence: the method compares against the values its own assembly was built with, so a caller compiled against an older value would get false. A test should pin down all six names that have an ending command with their exact results, then the two unmute names, the off name, one streaming name, an unrelated name and null, each expecting false and a null out value.

@@ -2,13 +2,14 @@
  * Holds string constants naming the commands that can be sent to a hearing instrument, each value
  * equal to its member name; several pair with an input name in FapiCommandInputNames, as
  * SetVolumePosition does, which SetVolumeFapiCommand resolves together with its VolumePosition
- * input.
+ * input. Also records which command ends the state that another command starts.
  */
 namespace BluetoothLE.Fapi.Core.Fapi
 {
 	/// <summary>
-	/// Like FapiCommandInputNames, the class contains only const fields, so callers see a changed
-	/// value only after they are recompiled.
+	/// Like FapiCommandInputNames, the class holds its names as const fields, so callers see a
+	/// changed value only after they are recompiled. TryGetEndingCommandName compares against the
+	/// values this assembly was built with.
 	/// </summary>
 	public class FapiCommandNames
 	{
@@ -45,5 +46,32 @@
 		public const string DataLoggingReset                    = "DataLoggingReset";
 		public const string FitDataReset                        = "FitDataReset";
 		public const string UpdateFitPacket                     = "UpdateFitPacket";
+
+		/// <summary>
+		/// Finds the command that ends the state started by commandName. Returns false, with a null
+		/// endingCommandName, when there is none; that includes the ending commands themselves and
+		/// the AudioStreaming names, which have no counterpart here.
+		/// </summary>
+		public static bool TryGetEndingCommandName(string commandName, out string endingCommandName)
+		{
+			switch (commandName)
+			{
+				case SideLookNarrowFocusFront:
+				case SideLookNarrowFocusRight:
+				case SideLookNarrowFocusLeft:
+				case SideLookNarrowFocusBack:
+					endingCommandName = SideLookNarrowFocusOff;
+					return true;
+				case MuteMicrophone:
+					endingCommandName = UnmuteMicrophone;
+					return true;
+				case MuteReceiver:
+					endingCommandName = UnmuteReceiver;
+					return true;
+				default:
+					endingCommandName = null;
+					return false;
+			}
+		}
 	}
 }
